The mission test for pressing Use passes in cases it ought to catch. It looks only at the mover each case names, and only after the press. A press that also sets off a different door or the lift goes unnoticed, and so does a mover that was already opening beforehand. The test should fail in both situations, including for the locked gate, so wiring mistakes in the level show up.

The test is called UsingTheWorldMovesTheMoverItNames, yet its only assertion is that Dir > 0 on sim.Movers[mover] matches moves after one Step. That covers half of the claim. Nothing looks at the remaining movers, and nothing establishes that the named one was at rest when Use was pressed. The comment above the theory describes distinct pairings, the gate with its key, the switch with the blast door, the strip with the lift, so a crossed or doubled connection is exactly the mistake this test exists to find.

Take a case with mover 2 and moves true, and suppose the press wrongly starts mover 3 as well. At present the comparison is true against true and the test passes. With the whole set compared, the expected list is [2], the actual one is [2, 3], and it fails. The locked case is weaker still: at 18.5, 30.5 with keys 0, mover 0 and moves false, a press that leaves the gate shut but opens mover 2 gives false against false today. Afterwards an empty list is compared with [2], which fails as it should.

I collect the indices of all movers with a positive Dir and use that twice. Before the press the list must be empty, so any opening seen afterwards comes from that one step. After the step it must equal a list holding just the named mover, or nothing when the case expects no movement. This implies the old assertion in both directions, so no check is lost. A loop asserting false on every other index would also work, but a list comparison reports which movers started, and that is what someone debugging the level wants to read. Comparing each mover with its earlier state would tolerate one that is opening from the start; I prefer to reject that, because such a mover makes a true case meaningless.

I keep Dir > 0 as the test for opening, since the existing assertion already reads it that way. A closing mover, presumably one with a negative Dir, is therefore not counted, which suits a test about what a press sets going. The helper walks sim.Movers with foreach and its own counter, so it does not matter whether the collection is an array or a list. It does assume every entry is a usable mover, which is probably so but should be confirmed against the sim. It also assumes a fresh mission has nothing opening by itself, which still has to be checked by running the cases.

The comment beside the press speaks of the named mover only, so it has to change along with the assertion. The key is still set before Use, and there is still a single Step, so the situation each case exercises stays as it is. List<int> needs the System.Collections.Generic import. No further test is needed, because the existing cases become the stricter check themselves: exactly one mover starts, or none does.

@@ -4,6 +4,7 @@
  * mover. The other checks that the goal chamber ignores damage until it turns vulnerable, and that
  * it completes the level a fixed number of ticks after it dies.
  */
+using System.Collections.Generic;
 using InternetCafeIdle;
 using Xunit;
 
@@ -34,6 +35,22 @@
             a.Yaw = 0f;
         }
 
+        /// <summary>
+        /// The indices of every mover that is opening or rising, in order, so a test can see what
+        /// else a press set going besides the mover it expects.
+        /// </summary>
+        private static List<int> Opening(Shooter98Sim sim)
+        {
+            var opening = new List<int>();
+            int index = 0;
+            foreach (var mover in sim.Movers)
+            {
+                if (mover.Dir > 0) opening.Add(index);
+                index++;
+            }
+            return opening;
+        }
+
         // The gate (mover 0) needs the red key; the switch at (6,13) opens the blast door (mover
         // 2); the trigger strip on the lift cells raises the lift (mover 3).
         [Theory]
@@ -47,13 +64,19 @@
             var sim = m.CreateSim(CoreBrains.SkillNormal, 7);
             var p = Player(sim);
             Place(sim, m, p, col, row);
+            // Nothing may be opening yet, or the press would get credit for it below.
+            Assert.Empty(Opening(sim));
+
             // Keys is set before pressing Use so the red-key row can pass the gate. One Step
-            // processes the press, and a positive Dir on the named mover means it has started
-            // moving.
+            // processes the press, and a positive Dir on a mover means it has started moving.
             p.Keys = keys;
             p.Input.Buttons = Shooter98SimInput.Use;
             sim.Step();
-            Assert.Equal(moves, sim.Movers[mover].Dir > 0);
+
+            // The named mover and no other: a press that also starts a second one is a fault.
+            var expected = new List<int>();
+            if (moves) expected.Add(mover);
+            Assert.Equal(expected, Opening(sim));
         }
 
         [Fact]
